The task master service handles exactly one record per call, except for the filtered listing. The grid lets users tick several task masters, but there is no way to act on that selection in one step. Deleting twenty selected tasks means twenty calls, and a failure halfway leaves some deleted and some not. Exporting only the ticked rows isn't possible either, because the Excel export works from filter criteria, not from a list of records. Please add selection-based operations: load a set of tasks for a confirmation view, delete a set of tasks as one all-or-nothing action, and export exactly the selected tasks.

Every per-record member of this contract except CreateOrEdit takes a single Guid. GetTaskMasterForView takes a bare System.Guid, and GetTaskMasterForEdit and Delete take an EntityDto<System.Guid>. The only multi-record operations are GetAll and GetTaskMastersToExcel, and both are driven by filter inputs (GetAllTaskMastersInput and GetAllTaskMastersForExcelInput). A filter describes a query, not an arbitrary hand-picked set of rows. So a selection of ids collected in the grid has no home in the service today. The client has to loop over the single-record methods, or it can't do the job at all.

That has real consequences. Looping over Delete gives one application-service call per id, and under ABP each call probably runs in its own unit of work. A selection of, say, ids a, b and c, where deleting c fails, ends with a and b gone and c still present, and the user cannot tell what happened. For the export there is no workaround: GetAllTaskMastersForExcelInput cannot say "these three rows and no others", so the user gets either the whole filtered set or nothing.

I want three members that each take a List<System.Guid>. The first loads view DTOs for a selection, so a confirmation dialog can show what is about to be deleted. The second deletes the selection in a single unit of work. The third exports exactly the selection. System.Collections.Generic is already imported for the dropdown lists, and ListResultDto lives in Abp.Application.Services.Dto, which is also imported. So no new using is needed, and no new input type has to be defined for a plain list of ids.

I considered reusing the existing shapes. One idea was to add an id-list property to GetAllTaskMastersForExcelInput. That would change an input DTO that other screens probably bind to, and it mixes two ideas: filters and explicit selection. Another idea was to accept a list of EntityDto<System.Guid>, which wraps every id in an object for no benefit. A separate member per operation that takes a list of ids keeps the existing signatures untouched. The single-record calls and the derived ITaskMastersAppService stay exactly as they are. For the view result I return ListResultDto rather than PagedResultDto, because the caller already knows the size of its selection and there is nothing to page.

The edge cases need to be written into the contract so that the implementation and its callers agree. Ids with no matching record are skipped, not treated as errors, because a grid selection can go stale while the user decides. Duplicate ids are treated once. Results and export rows follow the order of the given ids, so the dialog and the file match what the user ticked. An empty list is a no-op for the delete, returns an empty list for the view, and gives a file with headers only for the export. Take ids [a, b, a, x] where x does not exist. Today that is four GetTaskMasterForView calls, and the call for x probably throws. Under the new contract GetTaskMastersForView returns [a, b] in one call. DeleteMany with [a, b, x] removes a and b together and ignores x.

The header comment has to say that delete, view loading and export now also work on a selection, otherwise it undersells the contract. Every class that implements ITaskMastersAppService, which extends this base, must gain the three methods. That implementation probably needs the same permission checks as the existing Delete and export methods, and that still has to be checked when writing it. DeleteMany should use a single repository query so it runs in one unit of work, not by calling Delete in a loop.

Tests should pin down several things. Duplicates and unknown ids are handled as documented. DeleteMany rolls back completely if any row fails to delete. The export for a selection has the same columns as GetTaskMastersToExcel and its rows are in the requested order. An empty list neither throws nor touches any data.

@@ -1,6 +1,8 @@
 /*
  * Defines the core contract for task master records keyed by Guid: paged listing, view and edit
- * loading, create-or-edit, delete and Excel export. The remaining methods feed pickers. Record
+ * loading, create-or-edit, delete and Excel export. View loading, delete and export also accept a
+ * selection of ids picked in the grid, so bulk actions need one call instead of one per record.
+ * The remaining methods feed pickers. Record
  * type, status, priority and subtype return whole lists for dropdowns. Opportunity, contact,
  * agent, user, role, organization unit, workflow definition, email history and SMS history lookups
  * are paged and share GetAllForLookupTableInput. ITaskMastersAppService builds on this interface.
@@ -20,13 +22,36 @@
 
         Task<GetTaskMasterForViewDto> GetTaskMasterForView(System.Guid id);
 
+        /// <summary>
+        /// Loads the view DTOs for a selection of task masters, for example to confirm a bulk
+        /// action. Results follow the order of <paramref name="ids"/>; duplicate ids appear once
+        /// and ids with no matching record are left out rather than failing the call. An empty
+        /// list returns an empty result.
+        /// </summary>
+        Task<ListResultDto<GetTaskMasterForViewDto>> GetTaskMastersForView(List<System.Guid> ids);
+
         Task<GetTaskMasterForEditOutput> GetTaskMasterForEdit(EntityDto<System.Guid> input);
 
         Task CreateOrEdit(CreateOrEditTaskMasterDto input);
 
         Task Delete(EntityDto<System.Guid> input);
 
+        /// <summary>
+        /// Deletes every task master in <paramref name="ids"/> in one unit of work, so either all
+        /// of them are removed or none are. Ids with no matching record are skipped, since a grid
+        /// selection can go stale before the user confirms. An empty list does nothing.
+        /// </summary>
+        Task DeleteMany(List<System.Guid> ids);
+
         Task<FileDto> GetTaskMastersToExcel(GetAllTaskMastersForExcelInput input);
+
+        /// <summary>
+        /// Exports only the given task masters, with the same columns as
+        /// <see cref="GetTaskMastersToExcel"/>. Rows follow the order of <paramref name="ids"/>,
+        /// duplicates are written once and unknown ids are skipped. An empty list produces a
+        /// file with the header row only.
+        /// </summary>
+        Task<FileDto> GetSelectedTaskMastersToExcel(List<System.Guid> ids);
 
 
         Task<PagedResultDto<TaskMasterOpportunityMasterLookupTableDto>> GetAllOpportunityMasterForLookupTable(GetAllForLookupTableInput input);
